Spawn points in the training editor can only be placed freehand. Whatever position and heading the gizmo leaves behind is stored as it stands, so lining up a row of spawn points, or facing them all squarely the same way, comes down to a steady hand.

We want an optional grid for the horizontal position and an optional angle step for the heading, each configurable on the spawn point item in the inspector. The scene object and its stored record must agree after snapping, and height should stay free. Both options must be off by default, so existing setups keep behaving as they do now.

MoveItem copies gameObject.transform.position straight into _sp.Position and then re-enables the icon canvas raycaster. RotateItem is a little more opinionated: it throws away pitch and roll, writes the flattened rotation back to the transform and stores the resulting Euler angles in _sp.Angle. Neither offers any way to land on a round value, so a spawn point dropped at x 1.37 is recorded at 1.37, and one turned to a yaw of 100 is recorded at 100. For something that decides where a trainee stands and which way they look, that makes tidy layouts needlessly fiddly.

These two methods are the natural place for snapping, because they are where the transform becomes the record. RotateItem already sets the precedent: it corrects the transform first and reads the stored value back from it. If I rounded only the value going into _sp, the object in the scene would sit slightly away from what is stored. So I correct the transform in MoveItem as well, and leave the existing assignment to _sp.Position to pick up the corrected value.

The settings are two serialized floats beside the toggles, spawnGridStep and spawnYawStep, both defaulting to 0, which means off. With 0 the position branch is skipped entirely and the yaw goes into Quaternion.Euler unrounded, exactly as today. I prefer this to new toggles on the item's panel, since those would need prefab wiring before anything worked, and an unassigned reference would break items that are fine now. A prefab that has never heard of these floats simply gets the zeros.

Take a grid step of 0.5 and a drop at (1.37, 0.2, -2.61). Today the record gets exactly those numbers. With the step set, x becomes 1.5 and z becomes -2.5, while y stays at 0.2. I leave the height alone on purpose: it normally follows the floor, and rounding it could sink the spawn point into the ground or leave it hovering. The grid is in world axes, because MoveItem reads and stores the world position.

For the heading, a yaw step of 45 turns 100 into 90, where the present lines keep 100. The wrap needs care: 350 is closest to 360, which is the same heading as 0, so I pass the rounded yaw through Mathf.Repeat with 360 before building the rotation. A step that does not divide 360 evenly, such as 50, leaves an uneven gap near the full turn. I don't forbid that, but the tooltip recommends an even divisor. The inspector range stops at 180, since anything larger is hardly useful as a step.

Both cases share one small helper, SnapToStep. Mathf.Round looks like the obvious choice, but it sends exact halves to the nearest even number: with a step of 45, 22.5 would go down to 0 while 67.5 would go up to 90. Taking the floor of the quotient plus one half always sends a midpoint upwards, so every cell behaves alike, negative coordinates included. The helper divides by the step, so both callers enter it only when the step is greater than zero; a negative grid step typed into the inspector therefore also counts as off.

One thing still has to be checked: when the gizmo code calls MoveItem and RotateItem. Re-enabling the raycaster there suggests they run once, when the drag ends, and then snapping on release is just right. If they run continuously during a drag, small movements could be pulled back to the same grid point each time. Callers elsewhere use Restore and read SpawnPoint.Name, and neither signature is affected.

A test should pin down that with both steps at 0 the stored position equals the transform's and a yaw of 100 stays 100. With steps set, it should cover the (1.37, 0.2, -2.61) drop, yaws of 100, 22.5 and 350, and that the transform and the record agree afterwards. Angles deserve a small tolerance, because they are read back from a quaternion.

@@ -3,7 +3,8 @@
  * the last underscore in the object's name. Panel callbacks write the name, enabled and initial
  * flags into the record and save it at once with AddOrModify. Showing a move or rotation gizmo
  * turns off the icon canvas raycaster. MoveItem or RotateItem turns it back on after copying the
- * transform into the record.
+ * transform into the record. With a grid or yaw step set in the inspector, they first snap the
+ * transform to it, so the scene object and the record agree.
  */
 using System.Linq;
 using TrainingManager;
@@ -26,6 +27,16 @@
 
     [SerializeField] private Toggle enableToggle;
 
+    [Header("Snapping")]
+    [Tooltip("World grid step for X and Z after a move. The height is never snapped. 0 turns it off.")]
+    [SerializeField]
+    private float spawnGridStep = 0f;
+
+    [Tooltip("Step in degrees for the heading after a rotation, ideally a divisor of 360. 0 turns it off.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float spawnYawStep = 0f;
+
     private int _spId;
     private TMSpawnPoint _sp;
 
@@ -121,6 +132,15 @@
 
     public override void MoveItem()
     {
+        if (spawnGridStep > 0f)
+        {
+            // The height stays as dropped, so the spawn point does not sink into or leave the floor.
+            Vector3 position = gameObject.transform.position;
+            position.x = SnapToStep(position.x, spawnGridStep);
+            position.z = SnapToStep(position.z, spawnGridStep);
+            gameObject.transform.position = position;
+        }
+
         _sp.Position = gameObject.transform.position;
         iconCanvasRaycaster.enabled = true;
     }
@@ -128,11 +148,26 @@
     public override void RotateItem()
     {
         // Keeps only the yaw so the spawn point stays upright: Euler (10, 90, 5) becomes (0, 90,
-        // 0), and that flattened angle is what gets stored.
-        Quaternion rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y, 0);
+        // 0), and that flattened angle is what gets stored. A yaw step rounds the yaw first: with
+        // a step of 45, a yaw of 100 becomes 90.
+        float yaw = gameObject.transform.rotation.eulerAngles.y;
+        if (spawnYawStep > 0f)
+        {
+            // Rounding can reach 360, which is the same heading as 0.
+            yaw = Mathf.Repeat(SnapToStep(yaw, spawnYawStep), 360f);
+        }
+
+        Quaternion rotation = Quaternion.Euler(0, yaw, 0);
         gameObject.transform.rotation = rotation;
         _sp.Angle = gameObject.transform.rotation.eulerAngles;
         iconCanvasRaycaster.enabled = true;
+    }
+
+    // Nearest multiple of step, which must be above zero. Midpoints always go up; Mathf.Round would
+    // send them to the even multiple and make the cells uneven.
+    private static float SnapToStep(float value, float step)
+    {
+        return Mathf.Floor(value / step + 0.5f) * step;
     }
 
     public override void DeleteItemFromXML()
